Saving a cached file writes straight over the file itself. If the app is killed or the disk fills halfway, a truncated file is left under the real name. The cache then reports it as present, and the previous good copy is already gone. A download that did not finish being stored must never count as cached, and a failed write should leave the earlier content alone. Saving data of an unsupported type should still return false, but without creating folders. Clearing one entry should also clear anything an interrupted save of it left behind.

Save resolves the relative path, creates the folder and then calls File.WriteAllBytes or File.WriteAllText directly on the final name. Both calls create or truncate the target first and fill it afterwards. Between those two moments the file exists under its real name with only part of its content, or with none. If the process dies there, or the write throws because the disk is full, that state is what stays behind.

This matters because existence is the only test the cache applies. Contains is just File.Exists on the resolved path, so a truncated file is as good as a complete one. The asset manager checks Contains for a path and also loads cached files through their file URI, so it would probably go on using the broken file rather than download it again. On a phone, where the system kills apps freely, an interrupted write is an ordinary event.

Take a/b/icon.png with a good 80000-byte copy in the cache and a new 100000-byte version being saved, interrupted after 40000 bytes. Under the present lines the old copy is truncated at the start, so icon.png ends up as a 40000-byte file and Contains answers true. Under the new lines the 40000 bytes sit in icon.png.partial, icon.png is still the 80000-byte copy, and the next Save of that path overwrites the leftover. Had there been no earlier copy, Contains would answer false, which is the right answer for something never fully stored.

So the content has to be written under another name and take the real name only when it is complete. I put the working file in the same folder as the target, which keeps the final step a rename within one directory rather than a copy between volumes that could itself stop halfway. The name comes from ConvertToFilePath plus a fixed extension, so it follows the same path rules and is predictable enough to be found again later.

The alternative would be to keep writing in place and record a length or checksum for Contains to verify. That means a second stored thing per entry, which can itself go stale, and every file already cached on a device would lack it. Writing beside the target changes nothing about the finished files: same names, same bytes, same text encoding, since the same two write calls are used.

File.Move refuses to overwrite, so the earlier file has to be deleted just before the move. That leaves a very short gap in which neither version has the real name. If the app dies in that gap the entry is simply missing, and a cache can recover from a miss by fetching again, whereas it has no way to notice a damaged file. File.Replace would close the gap, but it needs the target to exist already, so it would bring a second branch, and I am less sure of it on every platform Unity targets. Delete and Move are the plainer tools.

Exceptions should keep reaching the caller as they do now, so I catch only to remove the working file and then rethrow. The delete and the move belong inside the same try, because either can fail too, for example when the target name is in fact a directory. A killed process never runs that catch, so a leftover remains possible. Clean for a single path therefore has to remove it as well, and independently of whether the finished file exists, because an interrupted first save leaves only the leftover.

Unsupported data has the same flavour of problem on a smaller scale: today the folder is created before the type is looked at, so a call that returns false can still leave a directory behind. Checking the type first fixes that, and null falls into the same branch because neither cast yields a value. An empty string or an empty array is still valid content, so it must still produce an empty file and return true; comparing with null rather than checking length keeps it that way.

Some limits remain. A cached path that itself ends in .partial could clash with the working file of its neighbour, which is unlikely for assets but is the reason for a descriptive extension rather than something like .tmp. Files truncated by earlier saves cannot be recognised after the fact and stay until they are cleaned or saved again.

A test should save over an existing entry and read back the new content, with no working file left beside it. It should force the write to fail, for instance by placing a directory at the working name, and check that the exception surfaces while the old content survives. It should also plant a leftover without a finished file, expect Contains to be false and Clean for that path to remove it, and check that saving an integer into a new folder returns false and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps relative paths to files under root in the persistent data folder and reads or writes them
  * as bytes or text. Every method resolves the path through ConvertToFilePath, so the same relative
- * path always names the same file, and Save creates missing folders before writing. Engine asset
+ * path always names the same file. Save creates missing folders, writes beside the file and then
+ * puts the result in its place, so a write cut short never passes for a cached file. Engine asset
  * types skip the folder and load from Resources by bare file name.
  */
 using System;
@@ -13,6 +14,9 @@
 /// </summary>
 public class FileCache
 {
+    // Added to the name of a file while Save is still writing it.
+    private const string PartialExtension = ".partial";
+
     private readonly string root;
 
     public FileCache(string folder)
@@ -26,6 +30,12 @@
         // With isURL the full path is turned into a file URI, with characters such as spaces
         // escaped.
         return isURL ? new Uri(file).AbsoluteUri : file;
+    }
+
+    // Same folder as the file itself, so that moving it into place is only a rename.
+    private string ConvertToPartialPath(string path)
+    {
+        return ConvertToFilePath(path, false) + PartialExtension;
     }
 
     public bool Contains(string path)
@@ -62,23 +72,46 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Stores bytes or text under path. An earlier file is replaced only after all of the new
+    /// content has been written, so a failed write leaves it as it was.
+    /// </summary>
     public bool Save(string path, object data)
     {
         string file = ConvertToFilePath(path, false);
+        byte[] bytes = data as byte[];
+        string text = data as string;
+        if (bytes == null && text == null)
+        {
+            // Other data types write nothing, create no folder and return false.
+            return false;
+        }
+        string partialFile = ConvertToPartialPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        if (data is byte[])
+        try
         {
-            File.WriteAllBytes(file, (byte[])data);
-            return true;
+            if (bytes != null)
+            {
+                File.WriteAllBytes(partialFile, bytes);
+            }
+            else
+            {
+                File.WriteAllText(partialFile, text);
+            }
+            // File.Move does not overwrite, so the earlier file goes first. Stopping between the
+            // two calls leaves the path uncached, never half written.
+            File.Delete(file);
+            File.Move(partialFile, file);
         }
-        if (data is string)
+        catch
         {
-            File.WriteAllText(file, (string)data);
-            return true;
+            if (File.Exists(partialFile))
+            {
+                File.Delete(partialFile);
+            }
+            throw;
         }
-        // Other data types write nothing and return false, though the folder may already have been
-        // created.
-        return false;
+        return true;
     }
 
     public bool GetLastWriteTimeUtc(string path, out DateTime time)
@@ -114,5 +147,11 @@
         {
             File.Delete(ConvertToFilePath(path, false));
         }
+        // Left behind when the app was closed in the middle of a Save.
+        string partialFile = ConvertToPartialPath(path);
+        if (File.Exists(partialFile))
+        {
+            File.Delete(partialFile);
+        }
     }
 }
